The map holds a bound collection of meters, but it never says when that collection gains, loses or replaces pins, or when a different collection is bound in its place. Whoever draws the pins has to follow the collection on their own, and can easily keep following an old one. Please add a `MetersChanged` event to the map that passes the collection change details to subscribers and reports a reset when the whole collection is swapped. A long-lived collection must not keep the map alive once nobody is subscribed. Existing bindings and the `Meters` property must keep working as today.

The `Meters` bindable property is created with a name, a type, a declaring type, a null default and one-way binding, and nothing else. No callback runs when its value changes, so the map takes no action of its own when a collection is bound or replaced. The map also has a `MapViewChanged` event, but its arguments are a bounding box, a float and a bool, which describe the view and say nothing about the pins in it.

That leaves a gap for anyone drawing pins. The type is `ObservableCollection<MeterPinModel>`, so the change information exists, but only on the collection itself. A listener has to subscribe to the current collection, watch the map's property notifications for a replacement, move its subscription across, and release it at the end. Each of those steps is easy to forget, and forgetting the second one means pins from an old collection stay on screen.

The callers I know of make this a practical matter. `MeterMapView` binds `MetersProperty` to a "Meters" path, so the collection arrives through a binding and can be swapped whenever the binding context or that source property changes. The host's `Screen` loops over `meterMap.Meters`, falling back to an empty sequence when it is null. Both uses must keep working, so the property's name, type, null default and binding mode stay as they are.

I want the map to own the tracking, because it is the one object that knows both which collection is current and when that changes. It exposes a single `MetersChanged` event carrying `NotifyCollectionChangedEventArgs`. Reusing that type means a subscriber gets the action, items and indexes it would get from the collection directly, and I do not have to invent a vocabulary for additions and removals.

Replacing the whole collection has no exact counterpart among the collection's own notifications. I could compare old and new contents and report removals and additions, but that needs a notion of when two pin models are the same meter, and I have no sound basis for one here. A `Reset` is honest: it says everything may have changed, and a subscriber answers by reading `Meters` again. Anyone handling collection events properly already has to deal with that action.

The simplest implementation would attach to the collection as soon as it is bound and stay attached. I reject that because of lifetime. An event subscription makes the collection hold a reference to the map, and the collection probably belongs to a view model that can outlive the page. A map nobody displays any more would then be kept in memory by its own data source, even in screens that never use the new event.

So the event gets explicit `add` and `remove` accessors, and the map listens to the collection only while at least one handler is present. All attaching and detaching goes through `ObserveMeters`, which works out which collection should be followed, compares it with `observedMeters`, and moves the subscription only if they differ. Calling it after a subscription, an unsubscription or a property change always leads to the same correct state, and a second subscriber cannot attach the map twice.

Take a map bound to a collection of three meters, with a fourth then added. Under the present lines the collection raises its own event, but the map passes nothing on, because it has no event that concerns meters. With the new lines and one subscriber, `MetersChanged` fires once with action `Add`, one entry in `NewItems` and a `NewStartingIndex` of 3. With no subscriber the map is not attached to the collection at all.

Now replace that collection with another holding two meters. At present the property simply takes the new value, with no callback to run. With the new lines the property callback first moves the subscription and then raises `MetersChanged` with action `Reset`, at which point `Meters` already returns the two-meter collection. A later addition to the old collection reaches nobody through the map. Binding null instead also gives a `Reset`, and `observedMeters` becomes null.

Subscribing before anything is bound has to work, since bindings often resolve late. In that case `Meters` is null, there is nothing to attach to, and the later arrival of a collection comes through the property callback as a `Reset`. Subscribing after a collection is bound raises nothing by itself. The event reports changes, so a new subscriber reads `Meters` for its starting state, and I state that in the event's documentation.

There is a subtle ordering case. If another listener on the old collection swaps the map's collection while that old collection is in the middle of raising its event, the map's handler may still be called, because the invocation list is already fixed. Passing that on would describe items from a collection that is no longer bound, right after a `Reset`. The handler therefore compares the sender with `observedMeters` and ignores anything else. The raising method also copies the delegate to a local before checking it for null.

The property's declaring type names a different map class, not `MeterMap`. Bindings on `MeterMap` do not depend on that for what I need, so I leave it alone, as altering it is a separate matter. It does affect how I write the callback, though. A hard cast to `MeterMap` could throw if the property is ever set on another bindable object, where it is harmless today, so the callback uses `as` and returns when the object is not a `MeterMap`.

I do not marshal notifications to the main thread. `MetersChanged` runs on whichever thread alters the collection, exactly as the collection's own event does, and silently deferring it would let the indexes drift from the contents by the time a subscriber looks. The custom accessors are also not synchronised the way a plain event's are. Handlers are naturally added and removed by view code on the main thread, so I document that expectation and add no lock.

Tests should pin down an addition and a removal arriving once each with the original details, a replacement arriving as one `Reset` with the new collection already readable, and silence from the old collection afterwards. Another should subscribe while `Meters` is null and bind later. The lifetime promise deserves its own case: after the last handler is removed, altering the collection raises nothing, and adding a handler again resumes delivery. With two handlers, removing one must leave the other receiving each change once.

@@ -9,6 +9,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Mapping;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.Windows.Input;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
@@ -25,6 +26,17 @@
         private IAppSettings settings;
 
         /// <summary>
+        /// Handlers subscribed to the MetersChanged event.
+        /// </summary>
+        private Action<NotifyCollectionChangedEventArgs> metersChanged;
+
+        /// <summary>
+        /// The collection whose changes are being passed on to subscribers. Null while nobody is
+        /// subscribed to MetersChanged or while no collection is bound.
+        /// </summary>
+        private ObservableCollection<MeterPinModel> observedMeters;
+
+        /// <summary>
         /// Field configured to indicate that this pins being displayed have a filter applied to them.
         /// </summary>
         public bool FilterApplied = false;
@@ -69,6 +81,31 @@
         public event Action<GeoBoundingBox, float, bool> MapViewChanged;
 
         /// <summary>
+        /// Informs subscribers that the meters on the map have changed. Changes within the bound collection are
+        /// passed on as the collection reports them. When another collection is bound, a Reset is reported and
+        /// Meters already returns the new collection.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing does not raise the event, so read Meters for the starting state. Add and remove handlers
+        /// on the main thread. Handlers run on the thread that changes the collection.
+        /// </remarks>
+        public event Action<NotifyCollectionChangedEventArgs> MetersChanged
+        {
+            add
+            {
+                metersChanged += value;
+                ObserveMeters();
+            }
+            remove
+            {
+                // Removing the last handler also lets go of the collection, so that a long-lived
+                // collection does not keep the map alive.
+                metersChanged -= value;
+                ObserveMeters();
+            }
+        }
+
+        /// <summary>
         /// Property containing a reference to the native map.
         /// </summary>
         public INativeMap NativeMap { get; set; }
@@ -129,12 +166,14 @@
         /// Binding for ObservableCollection of MeterPinModels.
         /// </summary>
         public static BindableProperty MetersProperty =
-            BindableProperty.Create("Meters", typeof(ObservableCollection<MeterPinModel>), typeof(GalrivanMap), null, BindingMode.OneWay);
+            BindableProperty.Create("Meters", typeof(ObservableCollection<MeterPinModel>), typeof(GalrivanMap), null, BindingMode.OneWay,
+                propertyChanged: OnMetersPropertyChanged);
 
 
 
         /// <summary>
         /// Accessor for Meters, which contains an ObservableCollection of MeterPinModels bound to the map.
+        /// Subscribe to MetersChanged to follow both changes within the collection and its replacement.
         /// </summary>
         public ObservableCollection<MeterPinModel> Meters
         {
@@ -152,6 +191,71 @@
 
 
 
+
+        /// <summary>
+        /// Called when another collection is bound or set as Meters.
+        /// </summary>
+        private static void OnMetersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MeterMap map = bindable as MeterMap;
+            if (map == null)
+            {
+                return;
+            }
+
+            // Follow the new collection first, so a handler that alters it is informed of that as well.
+            map.ObserveMeters();
+            map.NotifyMetersChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Follows the current Meters collection while anyone is subscribed to MetersChanged, and no
+        /// collection otherwise.
+        /// </summary>
+        private void ObserveMeters()
+        {
+            ObservableCollection<MeterPinModel> wanted = metersChanged != null ? Meters : null;
+            if (ReferenceEquals(wanted, observedMeters))
+            {
+                return;
+            }
+
+            if (observedMeters != null)
+            {
+                observedMeters.CollectionChanged -= OnMetersCollectionChanged;
+            }
+
+            observedMeters = wanted;
+
+            if (observedMeters != null)
+            {
+                observedMeters.CollectionChanged += OnMetersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change within the followed collection on to subscribers.
+        /// </summary>
+        private void OnMetersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that is replaced while it is raising its event can still call here.
+            if (ReferenceEquals(sender, observedMeters))
+            {
+                NotifyMetersChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Informs any subscribers that the meters have changed.
+        /// </summary>
+        private void NotifyMetersChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Action<NotifyCollectionChangedEventArgs> handler = metersChanged;
+            if (handler != null)
+            {
+                handler(e);
+            }
+        }
 
         /// <summary>
         /// Informs any subscribers that the user has moved the map.
